A failed load of the level rewards table leaves part of its data behind. When the plain file name fails partway and the suffixed name is tried, levels and line numbers from the first file stay in the key/line maps. Counts and line lookups then report rows that do not exist. A load that fails outright still lets single-level lookups return half-parsed configs. In split mode, a retry reuses the first file's index, and a sub-file that fails partway can never load on a later try. A failed attempt should leave nothing behind.

The load path has two layers. RealLoad tries the plain name and then a suffixed name, and each try goes through _RealLoad. At the top, _RealLoad clears m_oMapCfg and, if an index is held, the sub-file loaded flags. The comment there says this is so a retry starts from an empty config map. That is only half true. m_oMapKey2Line and m_oMapLine2Key are never cleared, and nothing is cleaned up when an attempt returns false partway through.

Take a text table whose plain file has levels 1, 2, 3 and then 2 again on the fourth row. The first three rows set m_oMapCfg, m_oMapKey2Line ({1:3, 2:4, 3:5}) and m_oMapLine2Key. At i = 3 the duplicate check fires, "Error in line 6, Key '2' already exists!" is logged, and false comes back. RealLoad then tries the suffixed name. Say that file holds only levels 1 and 2. m_oMapCfg is cleared, but the key/line maps are not. After a successful parse they still hold {1:3, 2:4, 3:5}. GetCount returns 3 instead of 2, and GetKeyByLine(5) returns true with level 3. GetLevelRewardsCfg(3) returns null, and GetAllTableCfgSortByLine has to skip the entry. The same thing happens when the suffixed file has an empty first Level: that counts as a successful empty table, yet the key/line maps still describe the other file.

If the suffixed attempt also fails partway, the half-built m_oMapCfg simply stays. RealLoad returns false, and CTableMgr logs the failure. GetAllLevelRewardsCfg returns null. But GetLevelRewardsCfg looks in m_oMapCfg before trying to load, so level 1 still comes back as a config taken from a file the table rejected. The single-file binary branch has the same shape. Its UnMarshal calls fill the three maps one after another, and an exception partway through leaves whatever was read so far.

Split mode has two weaknesses of its own. First, _RealLoadTableAbstract returns true for any path once m_oTableAbstract is set. Suppose the plain index reads fine but one of its sub-files fails. The suffixed attempt then reuses the plain file's index and its key/line maps, while reading sub-files under the suffixed name. Second, _ReadLoadByFileIndex adds each record to m_oMapCfg as soon as it is unmarshalled. If record three of four is corrupt, records one and two are already in the table, while the loaded flag stays false. The comment says this allows a retry. In fact the retry's Add collides with those records, so it always ends in the same "UnMarshal Error" branch. Meanwhile GetLevelRewardsCfg serves the two stray records from its cache check.

The fix I want is that every failed attempt is all-or-nothing. One private helper discards what a failed full load left. It clears m_oMapCfg. If an index is held and should stay, it clears only the loaded flags, so they match the now empty config map. Otherwise it drops the index and clears both key/line maps. _RealLoad records at the start whether an index was already held, and every failure return after data could have been written calls the helper. The helper is told to drop the index only when that attempt read the index itself.

In split mode, an index that existed before the attempt came from _LoadTableAbstract, which also set m_strRealFileName. That index is what lazy lookups through GetLevelRewardsCfg, GetLineByKey and GetCount rely on, so dropping it on a full-load failure would undo lazy state that was fine. An index this attempt read itself belongs to the file that just failed. Dropping it lets the suffixed attempt read its own index, and because the key/line maps are cleared with it, the next _RealLoadTableAbstract refills them from the right file.

At the start of _RealLoad, I also clear the key/line maps when the table is a text file or FileCount is 1. In those modes the attempt rebuilds them itself, so this is just the other half of the clearing the comment already promises. In split mode they must stay, because a held index filled them and _RealLoadTableAbstract will not refill them while it holds one. I considered clearing them always and forcing the index to be reread. That would throw away a good index on every full load and change what lazy callers observe, so I keep the split case separate.

Only some failure returns need the helper. The failure where the text content is empty, or LoadContent fails, happens before any map is touched, and after the new clearing at the top the maps are already empty. The same holds for a failed ReadOctetsFile in single-file mode. The four places that need it are the single-file UnMarshal catch, the duplicate-level return in the text loop, and the two split-mode returns. For the split returns the call is harmless even when _RealLoadTableAbstract itself failed: then no index is held and the key/line maps are already empty.

For _ReadLoadByFileIndex, I read the sub-file into a local sorted map first. A level repeated inside the sub-file still makes Add throw into the existing catch, with the same log. After the read succeeds, I check every level against m_oMapCfg. If one is already present, I log the same "UnMarshal Error" line as before and return false, so the outcome and the text for that case stay the same. Only when nothing conflicts are the records added and the flag set. A failed sub-file therefore leaves no record behind, and a later request really does read it again.

Behaviour on success is unchanged. Text parsing, the continuation-row rule, the lines stored as row index plus 3, the single-file unmarshal order and the sub-file naming all stay as they are. Callers notice a difference only after a failure. GetLevelRewardsCfg no longer returns configs from a rejected file. GetCount and GetKeyByLine no longer count levels that only a failed attempt saw. A second name no longer picks up an index read for the first. The stored formats are untouched.

One edge is worth checking. In split mode, the helper may set m_oTableAbstract to null while _RealLoad is inside its foreach over m_oTableAbstract.m_oMapFileIndex2Count. The loop iterates over the collection it already fetched, and the return follows right after, so nothing enumerates a changed collection. The _RealLoad comment and the comment about Add in the sub-file reader become wrong, so both have to be rewritten to say what now happens.

A test should pin the earlier example. A plain text file with a duplicate level on row four, plus a valid suffixed file with levels 1 and 2, must give GetCount 2 and GetKeyByLine(5) false; today they give 3 and true. When both files fail, GetLevelRewardsCfg(1) must return null. A split-mode test should corrupt the third record of a four-record sub-file. Afterwards, lookups for the first two levels of that sub-file must not return configs. Once the file is replaced with a good one, the next GetLevelRewardsCfg must load all four records instead of failing on a duplicate.

@@ -145,10 +145,18 @@
 			return false;
 
 		// Configs and sub-file loaded flags are cleared so a retry after a failed attempt starts
-		// from an empty config map.
+		// from an empty config map. Outside split mode this attempt rebuilds the key/line maps
+		// too, so levels and lines of a file tried earlier cannot linger; in split mode they come
+		// from the index and stay with it.
+		bool bHadTableAbstract = m_oTableAbstract != null;
 		m_oMapCfg.Clear();
 		if (m_oTableAbstract != null)
 			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+		if (m_bIsTabFile || FileCount == 1)
+		{
+			m_oMapKey2Line.Clear();
+			m_oMapLine2Key.Clear();
+		}
 		CLogProcessor.Instance().LOG_INF("LevelRewardsTable::Load, Begin Load file '{0}'", strFileName);
 		if (!m_bIsTabFile)
 		{
@@ -171,16 +179,19 @@
 				catch (Exception)
 				{
 					CLogProcessor.Instance().LOG_CRI("LevelRewardsTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
+					_DiscardFailedLoad(!bHadTableAbstract);
 					return false;
 				}
 			}
 			else
 			{
                 // Split mode: read the index first, then every sub-file it lists, so a full load
-                // leaves all configs in memory.
+                // leaves all configs in memory. On failure an index read by this attempt is
+                // dropped, so a retry under another name reads its own.
                 if (!_RealLoadTableAbstract(strFileName))
 				{
 					CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
+					_DiscardFailedLoad(!bHadTableAbstract);
 					return false;
 				}
 				foreach (KeyValuePair<UInt16, UInt32> kvp in m_oTableAbstract.m_oMapFileIndex2Count)
@@ -188,6 +199,7 @@
 					if (!_ReadLoadByFileIndex(strFileName, kvp.Key))
 					{
 						CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, kvp.Key);
+						_DiscardFailedLoad(!bHadTableAbstract);
 						return false;
 					}
 				}
@@ -231,6 +243,7 @@
 				if (_GetLevelRewardsCfg(wKey) != null)
 				{
                     CLogProcessor.Instance().LOG_CRI("LevelRewardsTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, wKey);
+					_DiscardFailedLoad(!bHadTableAbstract);
 					return false;
 				}
 				cfg = new LevelRewardsCfg();
@@ -427,6 +440,25 @@
 		return cfg;
 	}
 
+	/// <summary>
+	/// Drops what a failed full load left behind, so getters never serve part of a rejected table
+	/// and the next attempt starts clean. An index held from before the attempt stays, with the
+	/// key/line maps it filled, and only its sub-file loaded flags are reset to match the empty
+	/// config map. Otherwise the index, if any, and both key/line maps are dropped.
+	/// </summary>
+	private void _DiscardFailedLoad(bool bDropTableAbstract)
+	{
+		m_oMapCfg.Clear();
+		if (m_oTableAbstract != null && !bDropTableAbstract)
+		{
+			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
+			return;
+		}
+		m_oTableAbstract = null;
+		m_oMapKey2Line.Clear();
+		m_oMapLine2Key.Clear();
+	}
+
     /// <summary>
     /// Returns the internal map itself, not a copy, so caller edits change the table.
     /// </summary>
@@ -577,6 +609,9 @@
 			CLogProcessor.Instance().LOG_INF("LevelRewardsTable::_ReadLoadByFileIndex1, Load file '{0}{1}' fail", strFilePath, wFileIndex);
 			return false;
 		}
+		// Records are collected here and enter the table only once the whole sub-file has been
+		// read and checked, so a failed read leaves no record behind to collide with a retry.
+		SortedDictionary<UInt16, LevelRewardsCfg> oMapReadCfg = new SortedDictionary<UInt16, LevelRewardsCfg>();
 		try
 		{
 			UInt16 wKey = 0;
@@ -587,15 +622,29 @@
 				cfg = new LevelRewardsCfg();
 				oStream.UnMarshal(ref wKey);
 				oStream.UnMarshal(cfg);
-				// Add throws on a level already present, which the catch below turns into a false
-				// return.
-				m_oMapCfg.Add(wKey, cfg);
+				// Add throws on a level repeated within the sub-file, which the catch below turns
+				// into a false return.
+				oMapReadCfg.Add(wKey, cfg);
 			}
 		}
 		catch (Exception)
 		{
 			CLogProcessor.Instance().LOG_CRI("LevelRewardsTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
 			return false;
+		}
+		// A level already in the table fails the sub-file with the same log as before, but
+		// before any of its records is added.
+		foreach (KeyValuePair<UInt16, LevelRewardsCfg> kvp in oMapReadCfg)
+		{
+			if (m_oMapCfg.ContainsKey(kvp.Key))
+			{
+				CLogProcessor.Instance().LOG_CRI("LevelRewardsTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
+				return false;
+			}
+		}
+		foreach (KeyValuePair<UInt16, LevelRewardsCfg> kvp in oMapReadCfg)
+		{
+			m_oMapCfg.Add(kvp.Key, kvp.Value);
 		}
 		// Marked loaded only after every record is read, so a failed sub-file is retried on the
 		// next request.
